On the second registration step, the code that decides how the step ends is hard to follow. The wording for script submission is typed out separately for the button and for the fallback heading, so the two can drift apart when someone changes one. What happens on pressing next sits in a deeply indented block inside a property, among narrow wrapped comments.

Please make the wording live in one place and the closing behaviour readable as ordinary code. Button text, headings, navigation and the success message must all stay exactly as they are today.

The step has one real mode switch, `_isSubmittingAScript`, and three places consult it. `NextButtonMessage` picks the button text from it, `Prepare` picks the fallback heading from it, and `NextCommand` picks what happens when the user moves on. The branching itself is fine, because each place answers a different question. The awkward parts are that two of the answers are the same literal typed twice, and that the third is buried in a property initialiser.

The literal is "Submit a script". It is the button text when the flag is true, and also the heading when the flag is true and `parameter.Item3` is null. Nothing ties the two together. Someone who rewords the button would have no hint that the heading at the top of the same screen uses the same phrase, and the user would then see two names for one action. A private constant, `SubmitScriptText`, gives the phrase one home. The other two strings, "Finish" and "Manage your scripts", each belong to a single expression, so naming them would add indirection without removing any repetition.

`NextCommand` is the harder one to read. It is an expression-bodied property holding a null-coalescing assignment, which holds a constructor call, which holds a multi-statement lambda with an if and an else. The body begins about fifty columns in, so its comments are broken into short fragments. The behaviour is simple: close the registration process, then either navigate to `SubmitScriptViewModel` or show the success message. I move that into a private method, `CompleteRegistrationStep`, and the property shrinks to the lazy creation of the command around it.

I also consider folding all three decisions into one, for instance by having `Prepare` choose a button text, a heading and an action up front and store them. That would reduce the flag checks to one, but it changes when things are decided. The button text and the command currently read the flag at the moment they are used, and they have a sensible answer before `Prepare` runs: the flag is false, so the text is "Finish" and the command shows the success message. Stored choices would need their own defaults to match that. Keeping the flag and naming the pieces is the smaller and safer step.

The timing of the flag is the detail I check most carefully in the move. The lambda reads `_isSubmittingAScript` when the command executes, not when the command is created. A method passed to `MvxCommand` behaves the same way, since it is bound to the view model and reads the field on each call. So it still does not matter whether a binding fetches `NextCommand` before or after `Prepare`. The `_nextCommand` field keeps caching one instance, so repeated reads return the same command object.

Take the tuple (false, true, null). Today `Prepare` sets the heading to "Submit a script", the button reads "Submit a script", and pressing it changes presentation with `BackNavigation.CloseProcess` and then navigates to the script submission view model with false. Under the new code the heading and the button both take their value from `SubmitScriptText`, which is the same string, and the method makes the same two navigation calls in the same order with the same argument.

Now take (true, false, "Your family"). The heading is "Your family" because `Item3` is not null, and the button reads "Finish". Pressing it closes the process and then calls `ShowSuccess` with the thank-you title and the text about a consultant confirming details within 1 business day. All of that holds before and after. The long message keeps its two newline characters and its wording, because it moves as a whole and is not retyped in pieces.

The local `animate` exists only to give a name to the false passed into `Navigate`. I pass the literal directly and let a comment say what it stands for, which keeps the explanation next to the call. The generic arguments stay spelled out, so the same overload should be chosen. Neither navigation call is awaited today, and I leave that alone: waiting for the close before moving on could change what the user sees, which is a separate question from readability.

Compatibility is straightforward. The parent view model constructs this class directly with its six services, and a fragment on the Android side is typed on it. Both depend on the public shape, and `NextCommand` and `NextButtonMessage` keep their names and types. The constant and the method are private, so no one outside gains anything to rely on.

A test should pin the results and not the structure. For the submitting mode with a null heading, it should assert that `Heading` and `NextButtonMessage` are both "Submit a script", and that executing `NextCommand` first changes presentation and then navigates with false. For the other mode, it should assert "Manage your scripts" and "Finish", and that no navigation to script submission takes place. Checking the order of the two navigation calls matters most, because closing the process after opening the next screen could probably dismiss the wrong thing.

@@ -24,6 +24,11 @@
     public class RegisterMedicalProfileStep2ViewModel
         : BaseViewModel<Tuple<bool, bool, string>>
     {
+        /// <summary>
+        /// Shared by the next button and the fallback heading, so that both name the action alike.
+        /// </summary>
+        private const string SubmitScriptText = "Submit a script";
+
         private bool _isSubmittingAScript;
         private bool _isFromScriptProfile;
         /// <summary>
@@ -103,35 +108,14 @@
         /// Depends on the flag set in `Prepare`, which is why `Prepare` raises this property
         /// afterwards.
         /// </summary>
-        public string NextButtonMessage => _isSubmittingAScript ? "Submit a script" : "Finish";
+        public string NextButtonMessage => _isSubmittingAScript ? SubmitScriptText : "Finish";
 
         /// <summary>
         /// Lower-cases the button text. For example, "Finish" gives "...click to finish."
         /// </summary>
         public string NoDependantsMessage => $"Should you not wish to add a child at this stage, click to {NextButtonMessage.ToLowerInvariant()}.";
 
-        public IMvxCommand NextCommand => _nextCommand ?? (_nextCommand =
-                                              new MvxCommand(() =>
-                                              {
-                                                  // The registration process is closed before moving
-                                                  // on, so the next screen or success message replaces
-                                                  // the whole flow.
-                                                  _navigationService.ChangePresentation(new BackPresentationHint(BackNavigation.CloseProcess));
-                                                  
-                                                  if (_isSubmittingAScript)
-                                                  {
-                                                      var animate = false;
-                                                      // Passes false as the bool parameter of the script
-                                                      // submission view model.
-                                                      _navigationService.Navigate<SubmitScriptViewModel, bool>(animate);
-                                                  }
-                                                  else
-                                                  {
-                                                      ShowSuccess(
-                                                          "Thank you for registering for the Medora Script Management service",
-                                                          "One of our Pharmacy Service Centre consultants will contact you to confirm your details within 1 business day.\n\nWe will notify you when this service has been enabled.");
-                                                  }
-                                              }));
+        public IMvxCommand NextCommand => _nextCommand ?? (_nextCommand = new MvxCommand(CompleteRegistrationStep));
 
         public IMvxCommand AddDependantCommand => _addDependantCommand ?? (_addDependantCommand = new MvxCommand(() =>
         {
@@ -152,7 +136,7 @@
             _isSubmittingAScript = parameter.Item2;
             // A null heading falls back by mode. For example, (false, true, null) gives "Submit a
             // script".
-            Heading = parameter.Item3 ?? (_isSubmittingAScript ? "Submit a script" : "Manage your scripts");
+            Heading = parameter.Item3 ?? (_isSubmittingAScript ? SubmitScriptText : "Manage your scripts");
             
             RaisePropertyChanged(() => NextButtonMessage);
         }
@@ -197,5 +181,26 @@
                 }
             }, true);
         }
+
+        /// <summary>
+        /// Closes the registration process before moving on, so the next screen or success message
+        /// replaces the whole flow.
+        /// </summary>
+        private void CompleteRegistrationStep()
+        {
+            _navigationService.ChangePresentation(new BackPresentationHint(BackNavigation.CloseProcess));
+
+            if (_isSubmittingAScript)
+            {
+                // The bool parameter of the script submission view model says whether to animate.
+                _navigationService.Navigate<SubmitScriptViewModel, bool>(false);
+            }
+            else
+            {
+                ShowSuccess(
+                    "Thank you for registering for the Medora Script Management service",
+                    "One of our Pharmacy Service Centre consultants will contact you to confirm your details within 1 business day.\n\nWe will notify you when this service has been enabled.");
+            }
+        }
     }
 }
